An operation on a migration batch's users can only be done for one user at a time, so clearing a dozen users out of a batch means a dozen separate rounds. Let a caller remove several named users in one go. A failure for one user must not stop the rest, and the caller must learn which users failed. Removing a single user keeps working as it does today.

ActionOnUser takes only the operation and reads its target from flagId, a single string. For RemoveMigrationBatchUser it builds one MigrationBatchUserDeletionModel with that name and O365OrganizationId, and puts the answer in LastStatus. The controller sets flagId to one user name and then calls it, so each removal costs a full round. A caller could loop over flagId itself, but every pass overwrites LastStatus: if the first of three removals fails and the other two succeed, only the last success is left to show.

I want a second method beside it, ActionOnUsers, taking the operation and the user names. Packing several names into flagId with a separator would need no new method, but it would change what an existing value means and make the single path parse its input. Making the names an extra property on the model is also unattractive, because the model itself is passed to the service client and would probably carry the property along in requests. A method argument avoids both. The service call moves into a small private helper, so the single and the multiple path build the deletion model the same way, and ActionOnUser still sends flagId exactly as it stands.

The removals are independent of each other, so I go on after a failure. LastStatus holds one outcome, and the useful one is the first failure; without any failure it is the outcome of the last removal. As one status cannot say which users are affected, the method also returns the names that failed. A null status is not counted as a failure, since there is nothing in it to show. An exception from the service client still goes straight to the caller, as it does for one user, so the names after it are not tried.

The names probably come from ticked rows on a page, so null, blanks and repeats are realistic. Null means no users and gives an empty result. Blanks are skipped, names are trimmed, and a repeat is ignored regardless of case, because a second removal of the same user would most likely be reported as a failure although the user is gone. For "ann@x", " ANN@x " and "bob@x", the new method sends two removals, for "ann@x" and "bob@x". If the one for "ann@x" fails, it returns just that name and LastStatus keeps that failure even when "bob@x" succeeds. Today the same wish takes separate ActionOnUser calls, and LastStatus ends on the success for "bob@x". The case-insensitive comparer needs the System import.

Any other operation does nothing and returns an empty list, in line with ActionOnUser, which ignores everything but RemoveMigrationBatchUser. Tests should pin down the first failure surviving later successes, the returned names, the skipping of blanks and repeats, LastStatus staying untouched when no usable name is given, and flagId not being altered by the new method. The controller and the page still need their own work before users can select several rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using BRARENEX.Web.Common.ServiceClients;
@@ -154,7 +155,38 @@
         public void ActionOnUser(ExchangeOPerations operation)
         {
             if (operation == ExchangeOPerations.RemoveMigrationBatchUser)
-                LastStatus = new ExchangeHybridServiceClient().RemoveBatchUser(new MigrationBatchUserDeletionModel { UserName = flagId, O365OrganizationId = O365OrganizationId });
+                LastStatus = RemoveUser(flagId);
+        }
+
+        /// <summary>
+        /// Does the operation on each of the named users, and goes on after a failure. LastStatus keeps the
+        /// first failure, or the last outcome when none failed. Returns the users the operation failed for.
+        /// </summary>
+        public IList<string> ActionOnUsers(ExchangeOPerations operation, IEnumerable<string> userNames)
+        {
+            var failed = new List<string>();
+            if (operation != ExchangeOPerations.RemoveMigrationBatchUser || userNames == null)
+                return failed;
+
+            var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var userName in userNames)
+            {
+                var user = userName?.Trim();
+                if (string.IsNullOrEmpty(user) || !done.Add(user))
+                    continue;
+
+                var status = RemoveUser(user);
+                if (failed.Count == 0)
+                    LastStatus = status;
+                if (status != null && !status.IsSuccess)
+                    failed.Add(user);
+            }
+            return failed;
+        }
+
+        private StatusModel RemoveUser(string userName)
+        {
+            return new ExchangeHybridServiceClient().RemoveBatchUser(new MigrationBatchUserDeletionModel { UserName = userName, O365OrganizationId = O365OrganizationId });
         }
 
         #endregion
